When the local copy of a controlled drawing is removed from the workspace, the .bak backup that AutoCAD writes beside it stays behind. Workspaces slowly fill with backups of drawings that are no longer there, and a stale one can be mistaken for current work. Callers should be able to ask for the backup to go along with the drawing, including when the drawing itself is already gone. If the drawing cannot be deleted, its backup must stay. Only drawings are affected, a backup that cannot be deleted is logged under its own path, and existing calls behave as they do today.

RemoveFileFromLocalWorkspace takes a project file and a document server, resolves the local path and deletes what is at that path. The only companion it knows about is the one for spec items, where the .pspc and the matching .pspx both go. A drawing has a companion too: AutoCAD normally keeps the previous save as a .bak with the same base name in the same folder. Nothing here considers it, so each removed drawing can leave one file behind that belongs to nothing.

The backup should not simply disappear for everybody. Someone may rely on it as a last local copy, and the current two-argument call promises nothing about it. So this has to be a choice made by the caller. I keep the two-argument method exactly as it is declared and let it forward with false, and a three-argument overload carries the choice. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to. The overload avoids that at the cost of five short lines.

The guard after the path is resolved needs attention. At present one condition covers both an empty path and a missing file, and either one returns immediately. If the drawing was removed earlier by a call that did not ask for the backup, a later call that does ask would stop right there and the leftover could never be cleaned up through this method. I therefore split the condition: an empty path still returns at once, while a missing file first gives the backup its chance and then returns. It must still return at that point, because the code that follows closes an open document for the path, and closing one whose file has vanished would be a new and unwelcome side effect.

In the ordinary case the order matters. The drawing goes first, and the backup is touched only once the drawing is really gone. A delete can fail with an exception, which is logged rather than thrown, and the retry loop can also run out while the file is still present. Testing File.Exists after the catch covers both outcomes with one check. If the drawing survives, its backup survives as well, so a failed removal does not cost the user the older copy and keep only the file that was supposed to go.

The backup delete goes in its own small method, since two places need it. It checks that the path ends in .dwg, ignoring case, and does nothing otherwise. I prefer that to testing the project file's type, because the .bak naming follows from the drawing's file name. It also makes spec items harmless: their path ends in .pspc or .pspx, so a .bak that happens to share the name is left alone, as it is for any other kind of project file.

The actual deletion can reuse DeleteLocalReadOnlyFile, which sets the attributes to Normal before each delete and repeats while the file exists. That suits a backup, which may be read-only as well. File.SetAttributes throws when the file is missing, though, so the new method looks for the backup first and returns quietly when there is none. Having no backup is normal and should not produce an error entry. The method also has its own catch, so a locked .bak is logged under the .bak path and not under the drawing's, and the caller sees no exception from the delete.

Take C:\work\P-101.dwg with P-101.bak beside it. Today a successful removal deletes the .dwg and leaves the .bak, and the two-argument call keeps doing that. With true as the third argument, the drawing is deleted, File.Exists then gives false for it, and P-101.bak is deleted next. Now take the same folder with only P-101.bak left in it. The present guard finds no P-101.dwg and returns, so the backup stays indefinitely. With true, the missing-file branch deletes the backup and then returns; with false, it returns having done nothing, as before.

Tests should pin down both of those cases, each with the choice on and off. They should also cover a drawing held open by another process, where both files must remain, a read-only backup, and a name such as P-101.DWG in capitals. A spec item with an unrelated .bak of the same base name should keep that .bak. The document server and project file types probably need a real project or a wrapper to exercise, so some of this may end up as a manual check inside AutoCAD.

The opening comment of the file describes what gets deleted, so it has to mention the backup and the condition attached to it. Whoever wants the cleaner workspace still has to pass true; I do not switch any existing call over, because whether backups are disposable is for each calling command to decide. One limit remains: if AutoCAD is set to move its backups to another folder, they are not found here, since only the drawing's own folder is searched.

@@ -2,6 +2,7 @@
  * Deletes the local working copy of a project file that is under document control and not checked
  * out by the current user. Any open AutoCAD document for that path is closed without saving before
  * the file is deleted. For spec items the .pspc file and the matching .pspx file are both deleted.
+ * On request the .bak backup beside a drawing is deleted too, once the drawing itself is gone.
  * Each delete resets the file's attributes and retries while the file is still present, and any
  * exception is logged with the path rather than thrown.
  */
@@ -22,6 +23,16 @@
         public void RemoveFileFromLocalWorkspace(PnPProjectFile pFile,
             DocumentServer documentServer)
         {
+            RemoveFileFromLocalWorkspace(pFile, documentServer, false);
+        }
+
+        /// <summary>
+        /// Removes the local copy of the file. With <paramref name="removeDrawingBackup"/> set, the
+        /// .bak file next to a drawing is removed as well, even if the drawing is already gone.
+        /// </summary>
+        public void RemoveFileFromLocalWorkspace(PnPProjectFile pFile,
+            DocumentServer documentServer, bool removeDrawingBackup)
+        {
             if (null == pFile || null == documentServer)
                 return;
             // Files outside document control, and files the current user has checked out, are not
@@ -29,7 +40,14 @@
             if (!documentServer.IsUnderDocumentControl(pFile) || documentServer.CheckedOutByMe(pFile))
                 return;
             var fileToRemove = documentServer.LocalResolvedFilePath(pFile);
-            if (string.IsNullOrEmpty(fileToRemove) || !File.Exists(fileToRemove)) return;
+            if (string.IsNullOrEmpty(fileToRemove)) return;
+            if (!File.Exists(fileToRemove))
+            {
+                // An earlier removal may have left the backup behind.
+                if (removeDrawingBackup)
+                    DeleteDrawingBackup(fileToRemove);
+                return;
+            }
 
             // remove the file from ACAD drawing list (if the drawing is still opened within the project session,
             // the recycled file must be closed first)
@@ -62,6 +80,12 @@
             {
                 Log.Error($"<{fileToRemove}>: {e.Message}", e);
             }
+
+            // A drawing that could not be deleted keeps its backup.
+            if (removeDrawingBackup && !File.Exists(fileToRemove))
+            {
+                DeleteDrawingBackup(fileToRemove);
+            }
         }
 
         private void DeleteLocalReadOnlyFile(string filePath)
@@ -79,5 +103,25 @@
                 count++;
             } while (File.Exists(filePath) && count <= countNumber);
         }
+
+        private void DeleteDrawingBackup(string drawingFile)
+        {
+            // Only drawings have such a backup. A .bak file that shares its name with any other
+            // kind of project file is left alone.
+            if (!string.Equals(Path.GetExtension(drawingFile), ".dwg", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            var backupFile = Path.ChangeExtension(drawingFile, ".bak");
+            if (!File.Exists(backupFile)) return;
+
+            try
+            {
+                DeleteLocalReadOnlyFile(backupFile);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"<{backupFile}>: {e.Message}", e);
+            }
+        }
     }
 }
